The cover sheet of a fax is always exactly one page. Whatever does not fit is silently left off, so a long message reaches the recipient cut short and the sender never learns of it. A subject that needs more than two lines is cut the same way, and long text also runs into the bottom margin.

The whole subject and message should be sent, continuing on further cover pages when needed and staying inside the margins, including words too long for a line. Short cover sheets should keep their single page and present look, and the chosen PDF should still come last.

The cover sheet is built from one call to document.AddPage and two calls to XTextFormatter.DrawString, each with a fixed rectangle. The subject gets a box two subject lines high, and the text gets a box as tall as the page minus both margins. Nothing checks whether the strings fit, and there is no second cover page for them to go to.

XTextFormatter stops laying out when it reaches the bottom of its rectangle. It does not report how much it has drawn, and it raises no error. So a message that is too long is simply truncated, and the fax is saved and queued as if all were well. For a fax that is a bad failure, because the sender has no copy in front of them that shows the missing end.

There is a second, smaller fault in the same arithmetic. The text box starts three subject lines below the top margin, yet its height is the full page height less two margins. Its lower edge therefore lies three subject lines below the bottom margin. Long text fills that strip before it is cut, which is space the 2.5 cm margin is meant to keep clear.

Take an A4 page as an example, with 80 short lines of text. The usable height is about 700 points, and a line of Arial 10 takes about 11.5, so the present box holds about 60 lines and the last 20 or so vanish. With the text flowing and the margin respected, about 57 lines land on the first page below the subject area, and the other 23 go on a second cover page.

The subject has the same problem at a smaller scale. A subject of some 250 characters in bold Arial 12 probably needs three or four lines at this width, and today only two are drawn. After the change each of its lines is drawn, and the text starts one blank line beneath the last of them instead of at a fixed offset.

My first thought is to keep XTextFormatter and feed it page after page. It gives back nothing about where it stopped, though, so I would have to measure and split the text myself to know what belongs on the next page. Once I have the lines, letting the formatter wrap them again only adds a chance of the two disagreeing. Refusing long text in the dialog would be simpler, but it would push a layout limit onto the user.

So I break subject and text into lines once, put them in one queue in reading order with the font each needs, and let every page take lines until the next would cross the bottom margin. The loop adds pages while the queue still holds something. Treating the subject and the text as one flow means that even an absurdly long subject needs no special handling. The layout using directive has no further purpose once XTextFormatter is gone.

Wrapping needs an XGraphics to measure with, and the natural one belongs to the first page. I create the lines there, on the first pass, and reuse them afterwards. All the cover pages come from the same AddPage call with the default size, so a line that fits the first page fits the rest. Each XGraphics is disposed before the next page is added.

Short cover sheets should look as they do now. The fonts and the margin keep their values, and the subject is padded with empty lines to its two-line area, followed by one more empty line, before the text begins. I use GetHeight for the spacing, which as far as I know is the unrounded line height the formatter also works with. The text start may then move by a point or so against the present offset based on Height, which nobody will notice on a fax.

The do loop matters for the case where both fields are empty. EnqueueFax builds a cover sheet whenever CreateCoverSheet is on, so a blank cover page in front of the file is possible today, and it should remain exactly one page. Running the body once before testing the queue gives that. The spacing lines are queued only when there is text, so a subject on its own cannot spill blank spacing onto an extra page.

Line breaks typed by the user have to survive, including empty lines between paragraphs. I normalise carriage returns, split into paragraphs and wrap each on spaces, turning tabs into spaces because a tab has no useful glyph. Repeated and leading spaces are kept. Whitespace at the very end is trimmed, since otherwise a few stray returns after a full page would send an empty page.

A word wider than the line, such as a long web address, has no space to break at. If it were placed whole it would run off the right side, which would be another way of losing content. I cut such a word into pieces that fit. Each piece holds at least one character, so the loop always advances, and a surrogate pair is not split between two lines.

The rest of the method keeps its order. The pages of the chosen file are appended after all the cover pages, and the document is then saved to the temporary path and returned. EnqueueFax needs no new logic, since it still receives one path. Its comment speaks of a single cover page, though, as does the one above AddPagesOfExistingFile, and both should say pages. The summary at the top of the class file should mention it as well.

A test should pin the page count and the content. With a subject and one line of text, the queued PDF has one cover page. With 80 numbered lines it has two on A4, and the last number can be found in the extracted text. Both fields empty plus a one-page file gives two pages in all. A message followed by many blank lines should stay on one page, and a very long unbroken word should appear complete across its pieces.

@@ -1,6 +1,7 @@
 /*
  * Backs the send-fax dialog. The user types a name or number into SearchTerm, picks a PDF through
- * a file dialog or by dropping it, and can add a cover sheet; EnqueueFax then hands a QueuedFax to
+ * a file dialog or by dropping it, and can add a cover sheet, which runs over as many pages as its
+ * subject and text need; EnqueueFax then hands a QueuedFax to
  * the fax queue service and closes the dialog. SearchTerm drives two things: contact suggestions,
  * which the search service delivers as a change stream bound to SearchResults, and the number to
  * dial, which is cleaned from the term. Each new suggestion request cancels the wait for the one
@@ -22,7 +23,6 @@
 using System.Windows;
 using DynamicData;
 using PdfSharp.Drawing;
-using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using ReactiveUI;
@@ -48,6 +48,16 @@
 
 public class SendFaxViewModel : DialogViewModel, ISuggestionProvider, IDropTarget
 {
+    /// <summary>
+    /// Margin of the cover pages in points on every side; 2.5 cm are about 70.87 points.
+    /// </summary>
+    private static readonly double CoverSheetMargin = XUnit.FromCentimeter(2.5).Point;
+
+    /// <summary>
+    /// Lines kept for the subject above the text, even when the subject is shorter.
+    /// </summary>
+    private const int CoverSheetSubjectLines = 2;
+
     private readonly IFaxQueueService _faxQueueService;
     private readonly ISearchService _searchService;
     private readonly IPhoneNumberConverterService _phoneNumberConverterService;
@@ -312,7 +322,7 @@
         var faxNumber = _phoneNumberConverterService?.CleanAndFixDialString(
             SearchTerm, PhoneNumberSource.OneHubPhoneBook);
 
-        // With a cover sheet, a new temporary PDF is queued: the cover page followed by any chosen
+        // With a cover sheet, a new temporary PDF is queued: the cover pages followed by any chosen
         // file. DeleteTemporaryFile is true only in that case, so the user's own file is never
         // marked for deletion.
         var targetFilePath = CreateCoverSheet
@@ -339,34 +349,147 @@
         var coverSheetText = CoverSheetText;
 
         var document = new PdfDocument();
-        var page = document.AddPage();
-
-        using (var graphics = XGraphics.FromPdfPage(page))
-        {
-            // The margin is 2.5 cm, about 70.87 points, on every side, so the usable width is the
-            // page width minus about 141.7 points.
-            var margin = XUnit.FromCentimeter(2.5).Point;
-            var subjectFont = new XFont("Arial", 12, XFontStyleEx.Bold);
-            var textFont = new XFont("Arial", 10, XFontStyleEx.Regular);
-            var textFormatter = new XTextFormatter(graphics);
-            var width = page.Width.Point - 2 * margin;
-
-            // The subject gets a box two subject-font lines high at the top margin. The text
-            // starts three subject lines below the margin, leaving one blank line, and its box is
-            // as tall as the page minus both margins.
-            textFormatter.DrawString(coverSheetSubject ?? string.Empty, subjectFont, XBrushes.Black,
-                new XRect(margin, margin, width, 2 * subjectFont.Height));
-            textFormatter.DrawString(coverSheetText ?? string.Empty, textFont, XBrushes.Black,
-                new XRect(margin, margin + 3 * subjectFont.Height, width, page.Height.Point - 2 * margin));
-        }
-
-        // Pages of the chosen file, if there is one, come after the cover page and before the
+        Queue<(string Text, XFont Font)>? lines = null;
+
+        // One cover page is always added, even when subject and text are both empty; more follow
+        // for as long as lines are left.
+        do
+        {
+            var page = document.AddPage();
+
+            using (var graphics = XGraphics.FromPdfPage(page))
+            {
+                // All cover pages have the same default size, so lines broken to fit the first
+                // page fit the others as well.
+                lines ??= CreateCoverSheetLines(graphics, coverSheetSubject ?? string.Empty,
+                    coverSheetText ?? string.Empty, page.Width.Point - 2 * CoverSheetMargin);
+
+                DrawCoverSheetLines(graphics, lines, page.Height.Point - CoverSheetMargin);
+            }
+        }
+        while (lines.Count > 0);
+
+        // Pages of the chosen file, if there is one, come after the cover pages and before the
         // save.
         AddPagesOfExistingFile(document);
 
         document.Save(targetFilePath);
 
         return targetFilePath;
+    }
+
+    /// <summary>
+    /// Returns the lines of the cover sheet in reading order: the subject, padded to its reserved
+    /// lines and followed by a blank one when there is text, and then the text.
+    /// </summary>
+    private static Queue<(string Text, XFont Font)> CreateCoverSheetLines(
+        XGraphics graphics, string subject, string text, double width)
+    {
+        var subjectFont = new XFont("Arial", 12, XFontStyleEx.Bold);
+        var textFont = new XFont("Arial", 10, XFontStyleEx.Regular);
+        var subjectLines = WrapText(graphics, subject, subjectFont, width);
+        var textLines = WrapText(graphics, text, textFont, width);
+
+        if (textLines.Count > 0)
+        {
+            while (subjectLines.Count < CoverSheetSubjectLines)
+            {
+                subjectLines.Add(string.Empty);
+            }
+
+            subjectLines.Add(string.Empty);
+        }
+
+        return new Queue<(string Text, XFont Font)>(
+            subjectLines.Select(x => (x, subjectFont)).Concat(textLines.Select(x => (x, textFont))));
+    }
+
+    /// <summary>
+    /// Takes lines from the queue and draws them from the top margin down until the next one would
+    /// cross bottom. Lines that do not fit stay in the queue for the next page.
+    /// </summary>
+    private static void DrawCoverSheetLines(
+        XGraphics graphics, Queue<(string Text, XFont Font)> lines, double bottom)
+    {
+        var top = CoverSheetMargin;
+
+        while (lines.Count > 0 && top + lines.Peek().Font.GetHeight() <= bottom)
+        {
+            var (text, font) = lines.Dequeue();
+
+            if (text.Length > 0)
+            {
+                graphics.DrawString(text, font, XBrushes.Black, CoverSheetMargin, top, XStringFormats.TopLeft);
+            }
+
+            top += font.GetHeight();
+        }
+    }
+
+    /// <summary>
+    /// Breaks text at spaces into lines no wider than width and keeps the line breaks it contains.
+    /// Whitespace at the end is dropped, so it cannot cause an empty page.
+    /// </summary>
+    private static List<string> WrapText(XGraphics graphics, string text, XFont font, double width)
+    {
+        var lines = new List<string>();
+        var trimmedText = text.TrimEnd();
+
+        if (trimmedText.Length == 0)
+        {
+            return lines;
+        }
+
+        bool Fits(string value) => graphics.MeasureString(value, font).Width <= width;
+
+        var normalizedText = trimmedText.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+
+        foreach (var paragraph in normalizedText.Split('\n'))
+        {
+            string? line = null;
+
+            foreach (var word in paragraph.Split(' '))
+            {
+                var candidate = line == null ? word : line + " " + word;
+
+                if (Fits(candidate))
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+
+                line = word;
+
+                // A word wider than a whole line is cut into pieces of at least one character.
+                while (!Fits(line))
+                {
+                    var length = 1;
+
+                    while (length < line.Length && Fits(line.Substring(0, length + 1)))
+                    {
+                        length++;
+                    }
+
+                    // Keeps both halves of a surrogate pair on the same line.
+                    if (length > 1 && char.IsHighSurrogate(line[length - 1]))
+                    {
+                        length--;
+                    }
+
+                    lines.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+
+            lines.Add(line ?? string.Empty);
+        }
+
+        return lines;
     }
 
     private void AddPagesOfExistingFile(PdfDocument document)
